The mapping recognises parts of the exported results by name, and those names are spelled out again wherever they are needed. The rule that splits sub-combinations into a permanent and a variable part is written twice. The lookup of sibling SLS result sets is repeated six times, each time pairing a set name with its combination type by hand. A slip in any one copy would silently drop or misplace forces. Each name and each pairing should be stated once, with the resulting extremes, their order and the treatment of missing sets unchanged.

The class depends on strings to find its way through the exported forces. Two loops over InternalForceSubCombiData, one for a load case and one for a single result set, each skip anything that is not "OnlyPermanentWithoutPrestress" or "OnlyVariable", and then compare the first name again to choose between LoadType.PERMANENT and LoadType.VARIABLE. The guard in PermanentForcesCorrection tests the permanent name once more. That makes five spellings of one literal and two copies of one rule.

The switch on lc.CombiType has the same trouble in another form. Each of its three SLS cases searches slsForces twice, by ID and by Name(), and then hands the result to AddExtremeInputLoadOneSet with a type code. "Quasi" has to travel with QuasiPermanentCombiType, "Char" with CharacteristicCombiType and "Freq" with FrequentCombiType, but nothing ties them together except care. The locals, velikostSil_qp1 and velikostSil_fre1 among them, carry numeric suffixes only because all the cases share one scope.

What bothers me is how quietly a mistake would pass. A misspelt set name makes FirstOrDefault return null, and the comment above the switch says that a null set is skipped. A misspelt sub-combination name simply hits the continue. In neither situation does the compiler or an exception help, so the forces would just be absent from the extreme. Strings like these are best written in a single place.

For the sub-combinations I want one method that answers both questions together: is this name mapped, and if so to which load type. A bool return with an out parameter suits the loops, which already have the shape of a test followed by continue. Replacing the literals with constants alone would remove the spelling risk, but it would leave the filter and the ternary duplicated, and those two have to agree with each other. The constant for the permanent name is still needed, because the correction guard asks a narrower question than the loops do.

For the SLS sets I keep a small dictionary from type code to set name, and a method that takes the type code, finds the set for the combination's ID and passes it on under that same code. A caller can then no longer pair "Char" with the wrong type, since it never mentions the name. I considered collapsing the switch into a loop over the three types that leaves out the current one. I prefer to keep the switch: it states the order per case explicitly, the three cases stay easy to compare, and other combination types plainly add nothing.

Order deserves attention. The characteristic case handles quasi-permanent first and frequent second, while the frequent case goes characteristic then quasi-permanent, and the quasi-permanent case goes characteristic then frequent. One set may be written to several slots, because combis is a list, so a later set could overwrite an earlier one. I therefore keep each sequence exactly as it stands instead of tidying it into a uniform one.

There is one small shift in timing. Today both lookups in a case finish before either set is applied; afterwards the second lookup runs once the first set has been applied. That matters only if applying a set changes an ID or a set name. The correction step is concerned with the forces of sub-combinations, so this is probably harmless, though a quick look at Extensions.AddForces is worthwhile to confirm it touches nothing else.

Take a frequent combination, type 9, whose ID has a "Char" set but no "Quasi" set. Under the present lines velikostSil_cha1 is found and passed with type 8, while velikostSil_qp1 is null and passed with type 10, where it is skipped. Under the new lines the switch asks for type 8, the dictionary gives "Char" and the set is passed with 8; it then asks for type 10, gets "Quasi", finds nothing and passes null with 10. The outcome is the same.

For the sub-combination rule, "OnlyVariable" passes the filter and yields VARIABLE both before and after. "PrimaryPrestressDifference" is skipped by the loops now; the new method returns false for it, so it is still skipped. In that case the out value happens to be VARIABLE, but both callers continue before reading it, and I say as much in the method's comment so that nobody relies on it.

Nothing visible to callers moves. The plug-in yields a new XEP_ExtremeInputLoad with no arguments and the tests construct it the same way, and all the additions are private. Tests should pin down, for each of the three SLS types, which sibling sets reach the extreme and in what order, that a missing sibling is tolerated, and that a sub-combination with an unrelated name leaves both the permanent and the variable part alone.

@@ -45,6 +45,21 @@
     /// Every extreme is stamped with this age after conversion by Conversions.DaysToSystem.
     /// </summary>
     private const double VerificationAgeInDays = 28.1;
+    /// <summary>
+    /// Names of the exported sub-combinations that are mapped: the first becomes the permanent part
+    /// and the other the variable part.
+    /// </summary>
+    private const string PermanentSubCombiName = "OnlyPermanentWithoutPrestress";
+    private const string VariableSubCombiName = "OnlyVariable";
+    /// <summary>
+    /// Name of the exported SLS result set that belongs to each SLS combination type.
+    /// </summary>
+    private static readonly Dictionary<int, string> SLSSetNames = new Dictionary<int, string>
+    {
+      { CharacteristicCombiType, "Char" },
+      { FrequentCombiType, "Freq" },
+      { QuasiPermanentCombiType, "Quasi" }
+    };
 
     public XEP_ExtremeInputLoad() : base("Load.emd")
     {
@@ -110,12 +125,9 @@
 
       foreach (IXEP_EmdInternalForcesSubCombiData intForce in internalForce.InternalForceSubCombiData)
       {
-        // Only these two sub-combination names are mapped: the first becomes the permanent part
-        // and the other the variable part.
-        if (intForce.Name != "OnlyPermanentWithoutPrestress" && intForce.Name != "OnlyVariable")
+        LoadType loadType;
+        if (!TryGetLoadType(intForce, out loadType))
           continue;
-
-        LoadType loadType = intForce.Name == "OnlyPermanentWithoutPrestress" ? LoadType.PERMANENT : LoadType.VARIABLE;
 
         AddExtremeInputLoad(sectionExtreme, CheckResult.CombinationType.FUNDAMENTAL, loadType, intForce);
         AddExtremeInputLoad(sectionExtreme, CheckResult.CombinationType.ACCIDENTAL, loadType, intForce);
@@ -145,28 +157,38 @@
       switch (lc.CombiType)
       {
         case CharacteristicCombiType:
-          IXEP_EmdSLSInternalForcesData velikostSil_qp = slsForces.FirstOrDefault(intForce => intForce.ID == lc.ID && intForce.Name() == "Quasi");
-          IXEP_EmdSLSInternalForcesData velikostSil_fre = slsForces.FirstOrDefault(intForce => intForce.ID == lc.ID && intForce.Name() == "Freq");
-          AddExtremeInputLoadOneSet(velikostSil_qp, QuasiPermanentCombiType, sectionExtreme);
-          AddExtremeInputLoadOneSet(velikostSil_fre, FrequentCombiType, sectionExtreme);
+          AddSiblingSLSSet(slsForces, lc, QuasiPermanentCombiType, sectionExtreme);
+          AddSiblingSLSSet(slsForces, lc, FrequentCombiType, sectionExtreme);
           break;
 
         case FrequentCombiType:
-          IXEP_EmdSLSInternalForcesData velikostSil_cha1 = slsForces.FirstOrDefault(intForce => intForce.ID == lc.ID && intForce.Name() == "Char");
-          IXEP_EmdSLSInternalForcesData velikostSil_qp1 = slsForces.FirstOrDefault(intForce => intForce.ID == lc.ID && intForce.Name() == "Quasi");
-          AddExtremeInputLoadOneSet(velikostSil_cha1, CharacteristicCombiType, sectionExtreme);
-          AddExtremeInputLoadOneSet(velikostSil_qp1, QuasiPermanentCombiType, sectionExtreme);
+          AddSiblingSLSSet(slsForces, lc, CharacteristicCombiType, sectionExtreme);
+          AddSiblingSLSSet(slsForces, lc, QuasiPermanentCombiType, sectionExtreme);
           break;
 
         case QuasiPermanentCombiType:
-          IXEP_EmdSLSInternalForcesData velikostSil_cha2 = slsForces.FirstOrDefault(intForce => intForce.ID == lc.ID && intForce.Name() == "Char");
-          IXEP_EmdSLSInternalForcesData velikostSil_fre1 = slsForces.FirstOrDefault(intForce => intForce.ID == lc.ID && intForce.Name() == "Freq");
-          AddExtremeInputLoadOneSet(velikostSil_cha2, CharacteristicCombiType, sectionExtreme);
-          AddExtremeInputLoadOneSet(velikostSil_fre1, FrequentCombiType, sectionExtreme);
+          AddSiblingSLSSet(slsForces, lc, CharacteristicCombiType, sectionExtreme);
+          AddSiblingSLSSet(slsForces, lc, FrequentCombiType, sectionExtreme);
           break;
       }
 
       ((CheckSection)mapCrtData.m_stagedCheckSection).Extremes.Add(sectionExtreme);
+    }
+
+    private void AddSiblingSLSSet(List<IXEP_EmdSLSInternalForcesData> slsForces, IXEP_EmdLoadCombiData lc, int typeOfCombi, StagedCheckSectionExtreme sectionExtreme)
+    {
+      string setName = SLSSetNames[typeOfCombi];
+      AddExtremeInputLoadOneSet(slsForces.FirstOrDefault(intForce => intForce.ID == lc.ID && intForce.Name() == setName), typeOfCombi, sectionExtreme);
+    }
+
+    /// <summary>
+    /// Returns false for a sub-combination that is not mapped; loadType is meaningful only when the
+    /// result is true.
+    /// </summary>
+    private static bool TryGetLoadType(IXEP_EmdInternalForcesSubCombiData subCombi, out LoadType loadType)
+    {
+      loadType = subCombi.Name == PermanentSubCombiName ? LoadType.PERMANENT : LoadType.VARIABLE;
+      return subCombi.Name == PermanentSubCombiName || subCombi.Name == VariableSubCombiName;
     }
 
     private void AddExtremeInputLoadOneSet(IXEP_EmdInternalForcesData internalForce, int typeOfCombi, StagedCheckSectionExtreme sectionExtreme)
@@ -180,10 +202,10 @@
 
       foreach (IXEP_EmdInternalForcesSubCombiData intForce in internalForce.InternalForceSubCombiData)
       {
-        if (intForce.Name != "OnlyPermanentWithoutPrestress" && intForce.Name != "OnlyVariable")
+        LoadType loadType;
+        if (!TryGetLoadType(intForce, out loadType))
           continue;
 
-        LoadType loadType = intForce.Name == "OnlyPermanentWithoutPrestress" ? LoadType.PERMANENT : LoadType.VARIABLE;
         // The prestress correction runs before AddExtremeInputLoad reads the sub-combination, so
         // the stored permanent forces reflect whatever Extensions.AddForces contributed.
         PermanentForcesCorrection(internalForce.InternalForceSubCombiData, intForce);
@@ -202,7 +224,7 @@
     /// </summary>
     private void PermanentForcesCorrection(List<IXEP_EmdInternalForcesSubCombiData> internalForces, IXEP_EmdInternalForcesSubCombiData permanentForces)
     {
-      if (permanentForces.Name != "OnlyPermanentWithoutPrestress")
+      if (permanentForces.Name != PermanentSubCombiName)
         return;
 
       IXEP_EmdInternalForcesSubCombiData prestrPrimForces = internalForces.FirstOrDefault(intf => intf.Name == "PrimaryPrestressDifference");
